An air mine that has locked onto a flying unit explodes only once it comes within 0.1 of the point it flies to. Its speed is fixed at 2, so a unit that keeps moving away at that speed or faster is followed for as long as it lives, and the trap never goes off.

Give the mine a limited chase: after eight seconds of following a live unit it should explode where it is, with its usual splash damage, effects and recorded end event. If the unit dies first, the mine should still finish its flight to the last position.

In attack mode the flying mine has exactly one way to go off: the distance between its own position and targetPos must be at most 0.1. Otherwise it refreshes targetPos from the target while that unit is alive, turns towards it and moves forward by movespeed times the frame time. Nothing in that branch gives up, so how long a flight lasts depends entirely on how the target moves.

The constructor sets movespeed to 2. A unit flying straight away at 2 keeps its gap forever, and a faster one widens it. The mine stays visible behind it, deals no damage and never reaches the call that records EVENT_TRAP_AIRBOMBS_END. Only the target stopping, turning back or dying ends that. I don't know the unit speeds from here, but the chase logic shouldn't depend on every flying unit being slower than the trap.

Take a unit 4 away that flies straight off at 3. Under the present lines the gap is 5 after one second and 12 after eight, and it goes on growing. Under the new ones the mine goes off at about the eight-second mark, at its own position. The target is 12 away, outside the damageradius of 3, so it escapes, but any other live flying unit within 3 of the mine is hit, and the trap is spent.

The second case is a unit the mine can catch. At speed 1.5 and a starting gap of 4, the mine closes 0.5 per second and gets within 0.1 after roughly 7.8 seconds, so it arrives just before the limit and behaves as it does now. A unit hovering 5 away, the edge of triggerradius, is reached in about 2.5 seconds. Eight seconds therefore leaves ordinary interceptions alone and only cuts the long pursuits. A target only slightly slower than the mine is the real trade: it could be caught eventually today, and may now get away.

I considered raising movespeed instead. That only moves the threshold to a faster unit, and it alters every interception, including those that work well. Widening the 0.1 arrival window has the same flaw, because a growing gap passes any fixed window. Letting the trap vanish silently would end the flight, but it would waste the splash on units that happen to be nearby. A time limit addresses the cause, which is an unbounded chase, and keeps the explosion as the single ending.

The clock should run only while the target is alive. Once deadtarget is set, targetPos no longer moves and the mine is heading for a fixed point, so arrival is certain at any sensible frame rate. The field's own comment promises that the mine finishes that flight and explodes there, and counting those seconds too could break the promise when a target dies late in the chase. So the time is added in the same block that refreshes targetPos, after the check that marks the target dead. If the unit dies at seven seconds, the count stops at seven and the mine carries on to the last position.

The count has to go back to zero when the trap picks a unit, next to where deadtarget is cleared. A freshly built mine starts at zero anyway, but the same object may be armed again, and a leftover count from an earlier chase would make the second one short. Resetting at the moment of the trigger covers both without relying on how the object is reused. The frame that triggers does no chasing, so counting starts with the first flight frame.

Both endings need precisely the same steps: damage every live flying unit within damageradius, clear alive, disappear, start the bomb effect, play the sound and record the end event. Writing that out twice would invite the two to drift apart, so I move it into a private method, airbomb_explode, and call it from both places. The order inside stays as it is, so an explosion on arrival does the same things in the same sequence. When the time runs out, the method is followed by a break, so the mine doesn't take another step after it has gone off.

Replay needs some thought, because a recorded fight must not end differently on screen. The live explosion records EVENT_TRAP_AIRBOMBS_END through set_events_trap, and a timed explosion records the very same event, so no new kind of event or extra value is needed. The playback presumably calls replay_end_airbombs when it reaches that event, which should still be confirmed. I leave the limit out of replay on purpose: the recording already says when the mine goes off, and a second clock could disagree with fights stored before the limit existed.

The limit itself goes into a field set in the constructor beside movespeed, where the other tuning values of this trap already live. I keep it private, since nobody outside has a reason to change it yet. The constructor still takes no arguments, which matters because the game's building factory creates this trap with a plain new airbomb() for its case 12.

Two comments have to follow the behaviour. The file header says the mine flies until it explodes, and it should now name both reasons for that. The remark on replay_end_airbombs says damage is dealt solely by the attack-mode branch of nupdate. That branch will reach the damage through the shared method, so the remark should point there.

A test should pin four things down. A target that outruns the mine leads to one explosion and one end event once eight seconds of chasing have passed, with damage only to live flying units within 3. A hovering target is still hit on arrival, well before the limit. A target that dies during the chase leaves the mine flying to the frozen point, even when the total flight exceeds eight seconds. Finally, a mine in replay mode that follows a live unit for longer than that does not explode by itself.

@@ -1,6 +1,7 @@
 /*
  * Hidden air trap that waits for a live flying unit of the offense army within triggerradius, then
- * shows itself and flies toward that unit at movespeed until it explodes. The explosion damages
+ * shows itself and flies toward that unit at movespeed until it explodes, either on arrival or, in
+ * attack mode, after maxchasetime seconds of chasing a live unit. The explosion damages
  * every live flying unit within damageradius. SetLev arms it by setting action_ani to 1. nupdate
  * then runs a small state machine: 1 hides the body and picks 2 (live scanning) or 20 (replay,
  * idle), and 3 is the homing flight. In replay the trap is driven by replay_ontrigger_airbombs and
@@ -23,12 +24,23 @@
     /// </summary>
     Vector3 targetPos;
     bool deadtarget;
+    /// <summary>
+    /// Longest time in seconds the mine follows a live target in attack mode before it explodes
+    /// where it is. Replay does not use it; there the recorded end event decides the moment.
+    /// </summary>
+    private float maxchasetime;
+    /// <summary>
+    /// Seconds spent following the live target since the trigger. It stops counting once the target
+    /// is dead, so the flight to the frozen point is never cut short.
+    /// </summary>
+    private float chasetime;
     public airbomb()
     {
         buildinginit("airbomb");
         damageradius = 3;
         triggerradius = 5;
         movespeed = 2f;
+        maxchasetime = 8f;
         offenseunits = s_data.GD.offense_army;
     }
     public override void SetInfo(Info_update info)
@@ -72,8 +84,32 @@
         danimation.buildingbody.GetComponent<Renderer>().enabled = true;
     }
     /// <summary>
-    /// Replay explosion shows effect and sound only; damage is dealt solely by the attack-mode
-    /// branch of nupdate.
+    /// Live explosion, used on arrival and when the chase runs out of time. Deals the splash
+    /// damage, hides the mine, plays the effects and records the end event for the replay.
+    /// </summary>
+    private void airbomb_explode()
+    {
+        for (int i = 0; i < offenseunits.Count; i++)
+        {
+            if (!offenseunits[i].alive) continue;
+            if (!offenseunits[i].skyunit) continue;
+            // Splash hits every live flying unit within damageradius (3), not only the chased
+            // target.
+            if (offenseunits[i].GetDistance(tr.position) <= damageradius)
+            {
+                offenseunits[i].damage(power);
+            }
+        }
+        alive = false;
+
+        disappear();
+        s_data.GD.bomb.effect_start(tr.position);
+        audioMNG.Set_sound(SOUNDINX.EF_bomb);
+        set_events_trap(REPLAYMODE.EVENT_TRAP_AIRBOMBS_END);
+    }
+    /// <summary>
+    /// Replay explosion shows effect and sound only; damage is dealt solely by airbomb_explode,
+    /// which only the attack-mode branch of nupdate calls.
     /// </summary>
     public override void replay_end_airbombs()
     {
@@ -110,6 +146,7 @@
                     {
                         action_ani = 3;
                         target = offenseunits[i]; deadtarget = false;
+                        chasetime = 0f;
                         targetPos = target.tr.position;
                         danimation.buildingbody.GetComponent<Renderer>().enabled = true;
                         // The trigger event stores the target's ID, which lets
@@ -136,23 +173,7 @@
                     // is about 2/60 ≈ 0.033, well inside the 0.1 window.
                     if (Vector3.Distance(tr.position, targetPos) <= 0.1f)
                     {
-                        for (int i = 0; i < offenseunits.Count; i++)
-                        {
-                            if (!offenseunits[i].alive) continue;
-                            if (!offenseunits[i].skyunit) continue;
-                            // Splash hits every live flying unit within damageradius (3), not only
-                            // the chased target.
-                            if (offenseunits[i].GetDistance(tr.position) <= damageradius)
-                            {
-                                offenseunits[i].damage(power);
-                            }
-                        }
-                        alive = false;
-
-                        disappear();
-                        s_data.GD.bomb.effect_start(tr.position);
-                        audioMNG.Set_sound(SOUNDINX.EF_bomb);
-                        set_events_trap(REPLAYMODE.EVENT_TRAP_AIRBOMBS_END);
+                        airbomb_explode();
                     }
                     else
                     {
@@ -161,7 +182,19 @@
                         // movespeed (2) units per second.
                         if (!deadtarget && !target.alive) deadtarget = true;
 
-                        if (!deadtarget) targetPos = target.tr.position;
+                        if (!deadtarget)
+                        {
+                            targetPos = target.tr.position;
+
+                            // A live target can outrun the mine, so the chase is limited. A frozen
+                            // point cannot, so that part of the flight is not counted.
+                            chasetime += Time.deltaTime;
+                            if (chasetime >= maxchasetime)
+                            {
+                                airbomb_explode();
+                                break;
+                            }
+                        }
 
                         tr.LookAt(targetPos);
                         tr.Translate(tr.forward * Time.deltaTime * movespeed, Space.World);
